The bindable members of UnitableContainerManager repeat themselves. The IsExpertMode, IsPrimaryValue and IsExtendedValueLogic setters each spell out the same "changed, and there is a container, so forward it" check. The Generate, Import and Export commands each wrap a single file manager call in a lazy getter plus a private method that does nothing else. The rule for the mode flags should be stated once, and each command should read as the one call it makes. Property names, notifications, what reaches the container, command reuse and the dependence on Init must all stay as they are.

The part of UnitableContainerManager that the UI binds to is mostly repetition. Three boolean mode properties share one setter body, and three commands share one getter shape with a private method behind each. None of it is wrong today. The trouble is that the rule each group follows has to be read three times to learn that it is the same rule.

Take the flags first. Each setter calls SetPropertyValue with the property name, the new value and the backing field. If that returns true, it checks _Container for null and then writes the value to the matching property on _Container.Mode. Only four things differ between the copies: the name, the field, the target property, and the fact that just IsExpertMode carries a comment saying why the forwarding depends on a real change. A reader of IsPrimaryValue or IsExtendedValueLogic gets the same nested if with no explanation.

That nesting is also easy to get subtly wrong when a fourth flag is copied in. Someone can change the name and the field and forget the target, and the compiler accepts it because every one of them is a bool. Putting the condition in one place doesn't remove that risk, but it brings the name, the field and the target together on a single line, where a mismatch stands out.

So I want one private method, SetModeFlag, that takes the name, the value, the field by reference and a small delegate that writes the flag to a container. It calls SetPropertyValue, and only when that reports a change and _Container is not null does it invoke the delegate. The explanatory comment belongs on this method, since it describes all three flags and not only the expert one.

The obvious alternative is a method that pushes every mode to the container whenever any one of them changes. It would need no delegate, but it is not equivalent. Today, changing IsPrimaryValue writes IsPrimaryValue on the container and leaves its other modes alone. If the manager and the container ever disagree on another flag, a push of everything would quietly overwrite that one too. A refactor shouldn't decide that question, so each setter keeps forwarding exactly its own flag.

The delegate takes the container as a parameter instead of reading the field itself. That keeps the lambdas free of captured state, and it makes the null check in SetModeFlag the only gate. I name its second parameter flag so that it can't be confused with the implicit value of the setter around it.

Order matters a little here. SetPropertyValue runs first, and presumably raises the change notification before it returns; _Container is looked at only afterwards. If a listener replaces the container during that notification, the present code forwards to the new container. SetModeFlag reads the field at the same moment, after the call, so the outcome is the same. The && keeps the short circuit of the nested ifs: when nothing has changed, the container is not consulted.

Two inputs show the equivalence. Say IsPrimaryValue is false, a container is present, and the UI sets it to true. Now, SetPropertyValue stores true and returns true, _Container is not null, and _Container.Mode.IsPrimaryValue becomes true. With SetModeFlag, the same call stores true, both operands hold, and the lambda assigns true to container.Mode.IsPrimaryValue. Now say it is already true and is set to true again. SetPropertyValue should return false, as the comment about a real change implies, and neither form touches the container. With no container at all, a change from false to true updates the manager's own field and stops there in both forms.

The commands have a different kind of repetition. Each getter assigns its backing field from itself or a new RelayCommand and then returns the field. The RelayCommand calls a private Eval method, and that method holds one statement: New, Import or Export on _FileManager. To learn what the Import button does, I have to follow a property to a lambda to a method to the actual call. The Eval methods add no argument handling, no condition and no error handling, so the indirection earns nothing.

I would make each command an expression-bodied property that returns the backing field or, when that is null, assigns and returns a new RelayCommand whose body is the file manager call. The field stays, because a binding engine or a caller holding a command should get the same instance on every read. With a null field, the first read of ExportCommand creates one object and stores it; the second read finds it and returns that same object. That is what the present getter does, apart from its harmless assignment of the field to itself on every later read.

I considered a shared factory for the commands as well, matching the flags. With the Eval methods gone, though, each command comes down to a field, an operator and a call. A helper taking a reference to the field and an action would be about as long at the call site, and it would hide the very call I want visible. An eager RelayCommand in the constructor would be shorter still, but it would change when the commands come into being, for no gain.

There is one trap in inlining. _FileManager must be looked up when the command executes, not when it is created. The existing comment says it exists only after Init, so a getter can be read by a binding before there is anything to call. Inside the lambda the field is still read on execution, so a command created early works once Init has run, and running it before Init fails on a null field as it does now. The comment about that dependence currently sits in the Generate method, so it needs to move next to the GenerateCommand lambda and not be lost.

I keep braces around the lambda bodies. The Generate and Import lambdas already use statement bodies, while Export uses an expression that calls a void method. Calling the file manager directly as an expression would make the lambda's shape depend on what New, Import or Export return, which I would have to check. A statement body discards any result, so the lambdas remain plain actions whatever those signatures are.

Nothing outside the class should notice. The sequencer's view model goes through TestObjectManager.Instance and uses Init, GetXml and UpdateCulture, none of which changes. The public properties keep their names, types and accessors, and the Eval methods are private, so no other class can depend on them directly. The strings passed to SetPropertyValue must stay character for character, because bindings probably rely on them.

Tests worth having would pin the behaviour and not the shape. For each flag: a change with a container present reaches only the matching container mode, setting the same value again leaves the container untouched, and a change with no container does not throw. For each command: two reads return the same instance, and a command obtained before Init reaches the file manager after Init. The flag cases are best written as one parameterised test over all three, since a crossed name, field or target is the one mistake this arrangement still allows.

@@ -60,14 +60,7 @@
         public bool IsExpertMode
         {
             get { return _IsExpertMode; }
-            set
-            {
-                // Only a real change is forwarded to the container; the Container setter copies
-                // the value when a new container arrives.
-                if (SetPropertyValue("IsExpertMode", value, ref _IsExpertMode))
-                    if (_Container != null)
-                        _Container.Mode.IsExpertMode = value;
-            }
+            set { SetModeFlag("IsExpertMode", value, ref _IsExpertMode, (container, flag) => container.Mode.IsExpertMode = flag); }
         }
 
         /// <summary>
@@ -76,23 +69,23 @@
         public bool IsPrimaryValue
         {
             get { return _IsPrimaryValue; }
-            set
-            {
-                if (SetPropertyValue("IsPrimaryValue", value, ref _IsPrimaryValue))
-                    if (_Container != null)
-                        _Container.Mode.IsPrimaryValue = value;
-            }
+            set { SetModeFlag("IsPrimaryValue", value, ref _IsPrimaryValue, (container, flag) => container.Mode.IsPrimaryValue = flag); }
         }
 
         public bool IsExtendedValueLogic
         {
             get { return _IsExtendedValueLogic; }
-            set
-            {
-                if (SetPropertyValue("IsExtendedValueLogic", value, ref _IsExtendedValueLogic))
-                    if (_Container != null)
-                        _Container.Mode.IsExtendedValueLogic = value;
-            }
+            set { SetModeFlag("IsExtendedValueLogic", value, ref _IsExtendedValueLogic, (container, flag) => container.Mode.IsExtendedValueLogic = flag); }
+        }
+
+        /// <summary>
+        /// Sets a mode flag of the manager. Only a real change is forwarded to the container; the
+        /// Container setter copies the value when a new container arrives.
+        /// </summary>
+        private void SetModeFlag(string name, bool value, ref bool field, Action<AbstractUniversal, bool> forward)
+        {
+            if (SetPropertyValue(name, value, ref field) && _Container != null)
+                forward(_Container, value);
         }
 
         /// <summary>
@@ -321,27 +314,10 @@
         /// <summary>
         /// Интерфейс для команды Generate
         /// </summary>
-        public ICommand GenerateCommand
-        {
-            get
-            {
-                // Created on first access and reused afterwards.
-                _GenerateCommand = _GenerateCommand ?? new RelayCommand(x =>
-                    {
-                        GenerateCommandEval();
-                    });
-                return _GenerateCommand;
-            }
-        }
-
-        /// <summary>
-        /// Логика метода Generate
-        /// </summary>
-        private void GenerateCommandEval()
-        {
-            // _FileManager exists only after Init, so these commands depend on Init having run.
-            _FileManager.New();
-        }
+        public ICommand GenerateCommand => _GenerateCommand
+            // Created on first access and reused afterwards. _FileManager exists only after Init,
+            // so these commands depend on Init having run.
+            ?? (_GenerateCommand = new RelayCommand(x => { _FileManager.New(); }));
 
         #endregion
 
@@ -352,25 +328,8 @@
         /// <summary>
         /// Интерфейс для команды Import
         /// </summary>
-        public ICommand ImportCommand
-        {
-            get
-            {
-                _ImportCommand = _ImportCommand ?? new RelayCommand(x =>
-                {
-                    ImportCommandEval();
-                });
-                return _ImportCommand;
-            }
-        }
-
-        /// <summary>
-        /// Логика метода Import
-        /// </summary>
-        private void ImportCommandEval()
-        {
-            _FileManager.Import();
-        }
+        public ICommand ImportCommand => _ImportCommand
+            ?? (_ImportCommand = new RelayCommand(x => { _FileManager.Import(); }));
 
         #endregion
         #region Export Command Block
@@ -380,22 +339,8 @@
         /// <summary>
         /// Интерфейс для команды Export
         /// </summary>
-        public ICommand ExportCommand
-        {
-            get
-            {
-                _ExportCommand = _ExportCommand ?? new RelayCommand(x => ExportCommandEval());
-                return _ExportCommand;
-            }
-        }
-
-        /// <summary>
-        /// Логика метода Export
-        /// </summary>
-        private void ExportCommandEval()
-        {
-            _FileManager.Export();
-        }
+        public ICommand ExportCommand => _ExportCommand
+            ?? (_ExportCommand = new RelayCommand(x => { _FileManager.Export(); }));
 
         #endregion
 
